The catalogue cache tests mostly work with a single entry at a time: the save-and-read test stores one fabric, one collection, one manufacturer and one role, and the project test caches one sofa and asks for that same one. A cache that mixes entries up, keeps only one of them, or ignores which products a project lists would still pass. Please cover catalogues where several entries sit side by side, including saving again after one fabric has changed, so that each entry is shown to keep its own data. Every existing check stays.

The round-trip test writes the catalogue to disk, clears the containers, reads everything back and compares values. Its weakness is the fixture rather than the procedure. There is one fabric under "12", one collection under "30", one manufacturer and one role named "dealer". With a single entry per container there is nothing to confuse it with, so the test says little about whether entries stay apart.

Take a reader that keeps only the last fabric it meets. With the present fixture the last fabric is also the first, so Fabrics["12"] comes back with its colour and the assertion holds. Once a second fabric sits under "13", the same reader loses "12", and the lookup or the comparison fails. That is the difference I want: the same faulty behaviour, invisible today and caught afterwards.

The project test has the same shape. The cache holds sofa 50, the project lists product 50, and the result must be a single sofa named "Угловой". A picker that ignored the project and returned every cached sofa would give exactly that result. If sofas 50, 51 and 52 are cached and the project lists 50 and 52, that picker returns three names while the expectation has two, so it fails.

The SetEntries test is a little stronger, because it already reloads a fabric and then replaces the set. Still, each set has one usable entry. An index that remembers only one name per load passes, and so does one that drops the old name but never registers the new one in the last step, since only the absence of "Linen Grey" is asserted there. Loading two fabrics together and looking up the replacement closes both gaps.

For the round trip I put two entries into the fabric, collection, manufacturer and role containers. The second collection refers to fabrics "13" and "12", in that order, so both the length and the order of the list matter. The first collection keeps its single id, which lets the existing comparison stand as it is. The added names differ from the first ones, so a swapped value cannot compare equal by accident.

I leave the sofa alone in that fixture. It comes from a converted server product, and its variants and price are what the test checks. A hand-built second sofa would have no variants set, and whether the writer accepts such an entry still has to be checked. That is a separate question from entries being mixed up, so I don't want this test to depend on it.

The second save deserves its own test. Real use probably writes the cache repeatedly, and the present test only ever writes a given fixture once. I fill the catalogue, save it, replace fabric "12" with one named "Velvet Navy", save again, clear and read. The expected pair is "Velvet Navy" and "Suede Sand": the changed entry is updated and its neighbour is still there. If the second save left the older file in place, the first value would come back as "Velvet Blue" and the test would fail.

Two tests then need the same filled catalogue. Copying the setup would give two fixtures that can drift apart, so I move it into a private helper, FillCatalogue, which clears the containers, fills them and returns the sofa. The round-trip test still needs that sofa for its id. The comment explaining where the sofa's values come from moves along with the code, and it now points to the round-trip test, because the checks no longer stand directly below it.

I considered turning the round-trip test into a theory over the number of entries. The entry types differ, though, and the values being compared are hand-picked, so parameters would hide what is expected from each container. Plain named entries read better here, and a failing assertion tells directly which container lost something. I also considered checking how many entries each container holds, but looking entries up by key proves more than a count does.

Order needs some care in the project case. Nothing in the existing test states the order in which sofas are returned, since there is only one. I therefore compare the names after an ordinal sort, which puts "Модульный" before "Угловой" whatever the culture of the machine. The test pins down which sofas are picked and makes no promise about their sequence, so it doesn't block a harmless change of order later.

Shared state is the other risk, as these containers are static. FillCatalogue calls ClearAll before it adds anything, and the new project test clears first as well. That matters most for roles: if AddRole refuses a repeated id, a leftover "dealer" would break the second test. The present round trip already clears between saving and reading and then expects the role back, so ClearAll probably covers roles too.

For the reloaded collections I put null elements both in front of and between real entries. Today the only null comes first, so code that merely skips a leading null passes. With null, 40, null, 43 in the array, both "Linen" and "Linen Plain" must be found under their string keys. The comment above that step speaks of one null and one remaining collection, so its wording has to become plural.

None of the existing assertions is removed or relaxed, and the production code is untouched. The same values are still compared for the sofa, fabric "12", collection "30", the first manufacturer and the "dealer" role, now in the presence of neighbours. The older project test stays as it is, because it covers a sofa known only from the cache, which is its own case. Finally, the description at the top gains a sentence about the side-by-side entries, so that nobody later trims the fixtures back to one entry for tidiness.

@@ -3,7 +3,8 @@
  * writing the cache to disk and reading it back, reloading containers through SetEntries, texture
  * loading of collections, mip-map downscaling and picking a project's sofas. Because the
  * containers are static and shared, tests that read them first clear them or replace the entries
- * they check.
+ * they check. The saved catalogue, the reloaded containers and one project fixture hold several
+ * entries side by side on purpose, so that a lost or swapped entry fails a test.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,16 +24,7 @@
         public async Task CatalogueIsSavedToDiskAndReadBack()
         {
             Scene.ModelStorage();
-            // Builds the sofa from ProductConverterTests' server product through the legacy
-            // converter, so the name, model path, style and single variant price checked below
-            // come from that product.
-            var sofa = (SofaEntry)Converter.ToLegacyConverter.ConvertProductToEntry(ProductConverterTests.ServerSofa());
-            DataContainer.ClearAll();
-            DataContainer.Sofas[sofa.id] = sofa;
-            DataContainer.Fabrics["12"] = new FabricEntry { productId = 12, OfferId = "F-12", name = "Velvet Blue", colors = new[] { UIColors.синий } };
-            DataContainer.Collections["30"] = new CollectionEntry { productId = 30, name = "Velvet", fabricIds = new[] { "12" } };
-            DataContainer.Manufacturers["Фабрика"] = new ManufacturerEntry { id = "Фабрика", name = "Фабрика" };
-            DataContainer.RolesToPermissionsCollection.AddRole(new RoleDto { Id = "dealer", Permissions = { new PermissionDto { Id = "client:view_self_projects" } } });
+            var sofa = FillCatalogue();
 
             await DataContainer.SaveAllDataToDisc();
             // Clearing between save and read means every value asserted afterwards had to come
@@ -47,6 +39,28 @@
             Assert.Equal(new[] { "12" }, DataContainer.Collections["30"].fabricIds);
             Assert.Equal("Фабрика", DataContainer.Manufacturers["Фабрика"].name);
             Assert.Equal(new[] { "client:view_self_projects" }, DataContainer.RolesToPermissionsCollection.GetPermissionsByRoleId("dealer"));
+
+            // The second entry of each container must come back with its own values.
+            Assert.Equal(("Velvet Blue", "Suede Sand"), (DataContainer.Fabrics["12"].name, DataContainer.Fabrics["13"].name));
+            Assert.Equal(new[] { "13", "12" }, DataContainer.Collections["33"].fabricIds);
+            Assert.Equal("Мастерская", DataContainer.Manufacturers["Мастерская"].name);
+            Assert.Equal(new[] { "client:edit_self_projects" }, DataContainer.RolesToPermissionsCollection.GetPermissionsByRoleId("manager"));
+        }
+
+        [Fact]
+        public async Task SavingAgainUpdatesTheChangedFabricAndKeepsItsNeighbour()
+        {
+            Scene.ModelStorage();
+            FillCatalogue();
+            await DataContainer.SaveAllDataToDisc();
+
+            // Only fabric 12 changes between the two saves, so fabric 13 must read back as before.
+            DataContainer.Fabrics["12"] = new FabricEntry { productId = 12, OfferId = "F-12", name = "Velvet Navy", colors = new[] { UIColors.синий } };
+            await DataContainer.SaveAllDataToDisc();
+            DataContainer.ClearAll();
+            await DataContainer.ReadAllDataFromDisk();
+
+            Assert.Equal(("Velvet Navy", "Suede Sand"), (DataContainer.Fabrics["12"].name, DataContainer.Fabrics["13"].name));
         }
 
         [Fact]
@@ -92,9 +106,16 @@
         [Fact]
         public void ReloadedContainersSkipNullEntriesAndIndexFabricsByTheirCurrentNames()
         {
-            // The null element is skipped, and the remaining collection is found by its productId
-            // as a string key.
-            DataContainer.Collections.SetEntries(new[] { null, new CollectionEntry { productId = 40, name = "Linen", fabricIds = new[] { "41" } } });
+            // The null elements are skipped wherever they stand, and each remaining collection is
+            // found by its productId as a string key.
+            DataContainer.Collections.SetEntries(new[]
+            {
+                null,
+                new CollectionEntry { productId = 40, name = "Linen", fabricIds = new[] { "41" } },
+                null,
+                new CollectionEntry { productId = 43, name = "Linen Plain", fabricIds = new[] { "42" } }
+            });
+            Assert.Equal("Linen Plain", DataContainer.Collections["43"].name);
             Assert.Equal("Linen", DataContainer.Collections["40"].name);
 
             DataContainer.Fabrics.SetEntries(new[] { new FabricEntry { productId = 41, name = "Linen Grey" } });
@@ -102,10 +123,30 @@
             // Reloading a fabric under the same name must rebind the name lookup to the new
             // object, and loading a set without that name must drop it, so the name index follows
             // the current entries after every SetEntries.
-            DataContainer.Fabrics.SetEntries(new[] { reloaded });
+            var neighbour = new FabricEntry { productId = 44, name = "Linen Moss" };
+            DataContainer.Fabrics.SetEntries(new[] { reloaded, neighbour });
             Assert.Same(reloaded, DataContainer.Fabrics.GetByName("Linen Grey"));
-            DataContainer.Fabrics.SetEntries(new[] { new FabricEntry { productId = 42, name = "Linen Sand" } });
+            Assert.Same(neighbour, DataContainer.Fabrics.GetByName("Linen Moss"));
+            var replacement = new FabricEntry { productId = 42, name = "Linen Sand" };
+            DataContainer.Fabrics.SetEntries(new[] { replacement });
             Assert.Null(DataContainer.Fabrics.GetByName("Linen Grey"));
+            Assert.Null(DataContainer.Fabrics.GetByName("Linen Moss"));
+            Assert.Same(replacement, DataContainer.Fabrics.GetByName("Linen Sand"));
+        }
+
+        [Fact]
+        public void ProjectSofaListHoldsOnlyTheSofasOfItsProducts()
+        {
+            DataContainer.ClearAll();
+            DataContainer.Sofas["50"] = new SofaEntry { productId = 50, name = "Угловой", bundleName = "corner.obj" };
+            DataContainer.Sofas["51"] = new SofaEntry { productId = 51, name = "Прямой", bundleName = "straight.obj" };
+            DataContainer.Sofas["52"] = new SofaEntry { productId = 52, name = "Модульный", bundleName = "modular.obj" };
+
+            // Sofa 51 is cached but not listed by the project. The names are sorted because the
+            // order of the picked sofas is not what this test is about.
+            var sofas = SofaEntryTools.GetSofasVariantsByProject(new ProjectData(new ProjectDto { Products = { new ProductIdDto { ProductId = 50 }, new ProductIdDto { ProductId = 52 } } }));
+
+            Assert.Equal(new[] { "Модульный", "Угловой" }, sofas.Select(sofa => sofa.name).OrderBy(name => name, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -120,5 +161,26 @@
 
             Assert.Equal("Угловой", Assert.Single(sofas).name);
         }
+
+        // Replaces the cached catalogue with one sofa and two fabrics, collections, manufacturers
+        // and roles, and returns the sofa.
+        private static SofaEntry FillCatalogue()
+        {
+            // Builds the sofa from ProductConverterTests' server product through the legacy
+            // converter, so the name, model path, style and single variant price checked by the
+            // round-trip test come from that product.
+            var sofa = (SofaEntry)Converter.ToLegacyConverter.ConvertProductToEntry(ProductConverterTests.ServerSofa());
+            DataContainer.ClearAll();
+            DataContainer.Sofas[sofa.id] = sofa;
+            DataContainer.Fabrics["12"] = new FabricEntry { productId = 12, OfferId = "F-12", name = "Velvet Blue", colors = new[] { UIColors.синий } };
+            DataContainer.Fabrics["13"] = new FabricEntry { productId = 13, OfferId = "F-13", name = "Suede Sand", colors = new[] { UIColors.синий } };
+            DataContainer.Collections["30"] = new CollectionEntry { productId = 30, name = "Velvet", fabricIds = new[] { "12" } };
+            DataContainer.Collections["33"] = new CollectionEntry { productId = 33, name = "Mixed", fabricIds = new[] { "13", "12" } };
+            DataContainer.Manufacturers["Фабрика"] = new ManufacturerEntry { id = "Фабрика", name = "Фабрика" };
+            DataContainer.Manufacturers["Мастерская"] = new ManufacturerEntry { id = "Мастерская", name = "Мастерская" };
+            DataContainer.RolesToPermissionsCollection.AddRole(new RoleDto { Id = "dealer", Permissions = { new PermissionDto { Id = "client:view_self_projects" } } });
+            DataContainer.RolesToPermissionsCollection.AddRole(new RoleDto { Id = "manager", Permissions = { new PermissionDto { Id = "client:edit_self_projects" } } });
+            return sofa;
+        }
     }
 }
